The text button caches its face as a texture, and that texture can go stale in two ways. When SetPosition produces a different width or height, for example because the scale changed or imgW/imgH were adjusted, the face is not redrawn. The old bitmap gets stretched to the new size. After Suspend releases the texture, the button keeps a reference to it, and the next Draw hands that released texture to DrawRect again. A button that is resized, or suspended and then shown again, should always draw a freshly rendered face at its current size.

TextButton keeps its rendered face in btnImg, a GlTexture built by Begin from RenderBitmap. Draw calls Begin only while isDirty is set. Begin clears isDirty once the new texture exists. Selection, hover and focus changes call Finish so the face gets redrawn. The size of the face comes from width and height, which SetPosition computes as imgW and imgH times GetScale. RenderBitmap creates its bitmap at exactly that width and height.

The first weakness is in SetPosition. It overwrites width and height on every call that has a container, but never marks the face dirty. BarGroup calls SetPosition and then Draw for each button, so the first frame is fine. The constructor's Finish has left the button dirty, and SetPosition has already run by the time Draw rebuilds. Later calls are the problem. If the scale goes from 1 to 1.5, SetPosition turns the defaults of 120 by 40 into 180 by 60, but isDirty is still false. Draw then passes the old 120 by 40 texture to DrawRect with a 180 by 60 rectangle. The text and the arrow-head shape come out blurred and stretched until some unrelated hover or selection change happens to force a rebuild. The same thing happens when a caller changes the public imgW or imgH fields.

The second weakness is in Suspend. It calls btnImg.Suspend() but leaves the field pointing at the released texture and leaves isDirty false. A Draw after that skips Begin and hands DrawRect a texture that has already been given up. Begin has its own trap as well. When something later does mark the button dirty, Begin sees btnImg is non-null and suspends the same texture a second time before replacing it. BarGroup calls Suspend on its buttons and also draws them, so a bar that is hidden and then shown again probably goes through exactly this sequence.

For the size problem, I considered calling Finish from SetPosition. Finish is probably the general "state changed" hook, but I cannot rule out that it does more than flag the face dirty. Calling it every frame from SetPosition would also invite extra work. Begin already manipulates isDirty directly, so I set isDirty there the same way. I only do that when the newly computed width or height actually differs from the stored one. The computation is the same multiplication each time, so an unchanged scale gives bit-identical results and the exact comparison is safe. A button that stays the same size therefore keeps its texture and is not rebuilt every frame. I compute the new values with var so their type is whatever imgW times GetScale already yields, and assigning them to width and height behaves exactly as the present assignments do. The early return when container is null stays as it is, so nothing changes there.

For Suspend, the fix is to drop the reference right after releasing it and to mark the face dirty. Draw rebuilds whenever isDirty is set or btnImg is null. The null check on its own would cover a suspended button. Setting isDirty as well keeps the "dirty means rebuild" rule consistent for anything else that reads the flag. With btnImg null after a suspension, Begin's existing null check no longer re-suspends an already released texture. Begin's own suspension of the previous texture during a normal rebuild is untouched. I make its comment say that a texture Suspend already released is not held any more.

Draw getting the btnImg == null condition also covers a Draw that somehow arrives before any Begin. Today that would pass a null texture to DrawRect if the dirty flag had been cleared. In practice the constructor leaves the button dirty, so this is mostly a safety net for the suspended case.

Two examples. First, a button is drawn at scale 1, so width is 120 and height is 40, and the texture is 120 by 40. Then SetPosition runs at scale 1.5. Today width becomes 180, height becomes 60, isDirty stays false, and Draw stretches the 120 by 40 texture. With the change, 180 differs from 120, so width and height are updated, isDirty becomes true, and Draw renders a new 180 by 60 face. Second, a button with a live texture is suspended and then drawn. Today btnImg still references the released texture and Draw uses it. With the change, btnImg is null and isDirty is true, so Draw calls Begin, which skips the old-texture suspension and creates a fresh texture.

Several comments have to follow. The class summary currently says only selection, hover and focus trigger rebuilds and that Draw rebuilds while isDirty is true. It now also has to mention size changes, Suspend, and the missing-texture case. The comment on imgW and imgH and the comment in RenderBitmap both describe how the size is derived, and they should say that a change in that size leads to a new face. GetButtonColor, HitTest, ContainsPoint and the event logic are outside this problem and stay unchanged.

A test should pin down several things. Calling SetPosition twice with the same scale leaves isDirty false after a Draw. Changing the scale, or imgW, between calls leads to a rebuild at the new size. After Suspend, the next Draw produces a new texture rather than reusing the released one. Suspend followed by a forced rebuild suspends the old texture only once.

@@ -130,8 +130,9 @@
 
 /// <summary>
 /// The button face is cached in a GlTexture, and changes to selection, hover or focus call Finish
-/// so the face reflects the new state. Draw rebuilds the texture through Begin while isDirty is
-/// true.
+/// so the face reflects the new state. A change of size in SetPosition also marks the face dirty,
+/// and Suspend drops the texture it releases and marks the face dirty. Draw rebuilds the texture
+/// through Begin while isDirty is true or no texture is held.
 /// </summary>
 internal sealed class TextButton : LayoutElement
 {
@@ -145,7 +146,7 @@
 
     /// <summary>
     /// These are the base size in unscaled units, and SetPosition multiplies them by GetScale to
-    /// get width and height.
+    /// get width and height. When the result differs from the current size the face is rebuilt.
     /// </summary>
     public int imgW = 120;
     public int imgH = 40;
@@ -182,8 +183,18 @@
         // a width of 180 and a height of 60.
         if (container == null) { return; }
 
-        width = imgW * GetScale();
-        height = imgH * GetScale();
+        var newWidth = imgW * GetScale();
+        var newHeight = imgH * GetScale();
+
+        // The cached face was rendered at the old width and height, so a change of size (after a
+        // scale change or a new imgW or imgH) must rebuild it, or Draw stretches a stale bitmap.
+        // An unchanged size keeps the current texture.
+        if (newWidth != width || newHeight != height)
+        {
+            width = newWidth;
+            height = newHeight;
+            isDirty = true;
+        }
 
         x = posX;
         y = posY;
@@ -194,6 +205,7 @@
         SKBitmap skbmp = RenderBitmap();
 
         // The old texture is suspended before the field is overwritten and its reference is lost.
+        // A texture already released by Suspend is no longer held, so it is not suspended twice.
         if (btnImg != null)
         {
             btnImg.Suspend();
@@ -211,7 +223,9 @@
 
     public override void Draw()
     {
-        if (isDirty)
+        // A missing texture (for example after Suspend) is rebuilt as well, so DrawRect never gets
+        // a released texture.
+        if (isDirty || btnImg == null)
         {
             Begin();
         }
@@ -270,7 +284,7 @@
     public SKBitmap RenderBitmap()
     {
         // The bitmap uses the current width and height, which SetPosition derives from imgW, imgH
-        // and the scale.
+        // and the scale, marking the face dirty whenever that size changes.
         var result = BitmapHelpers.CreateBitmap(width, height);
 
         using (var canvas = new SKCanvas(result))
@@ -302,7 +316,13 @@
         if (btnImg != null)
         {
             btnImg.Suspend();
-        }
+
+            // The released texture must not be drawn again or suspended a second time by Begin.
+            btnImg = null;
+        }
+
+        // The next Draw renders a fresh face.
+        isDirty = true;
     }
 
     /// <summary>
